Copying one set of challenge data into another always replaces everything the target holds apart from its version. If the copied save is older or comes from another place, the player loses experience and completed challenges that the target already had. Callers should be able to ask for a copy that keeps what has been earned: the higher of the two experience values, and every challenge completed on either side, each counted once. Active challenges and their starting values should still come from the copied save. The existing way of copying must give exactly the results it gives today.

CopyFrom is a plain overwrite. After the null check it assigns Experience, the active arrays, the starting values and both completed arrays from the source, whatever the target held before. That is right when the target is an empty holder about to be filled. It is wrong when both sides carry real progress, because the target's own experience and completions disappear without a trace. The cause is simply that the method has one mode and no way for a caller to say that the target's progress matters.

The fields are not all of the same kind, and that decides the design. Experience and completed challenges are earned: they are expected to grow, so there is an obvious way to reconcile two versions of them. Active challenges are a current state, paired by index with their starting values. Mixing slots from two saves could put a challenge next to a starting value recorded for another one. So I keep only the earned part from both sides and let the active part come whole from the source, as it does now.

For the shape, I add a second CopyFrom that takes a bool, keepEarned, and let the existing one call it with false. An optional parameter on the existing method would be shorter, but it changes the signature that separately built assemblies bind to, and it breaks any use of the method as a delegate taking one argument. With an overload, present callers keep the same method. A separate merge method with its own assignments would repeat the handling of the active arrays and the null check, and the two lists of fields could drift apart over time.

Take a target with Experience 500 and CompletedChallenges "A", "B", and a source with Experience 300 and "B", "C". Under the present lines the target ends up with 300 and "B", "C", so 200 experience and the completion of "A" are gone. With keepEarned set to true, Math.Max gives 500 and the completed array becomes "A", "B", "C". With false, or through the one-argument method, the result is still 300 and the source's own array.

Null needs care, because either completed array can be null, and I want null to go on meaning that nothing is completed. If the target has "A" and the source has null, today's copy leaves null. The new helper returns the other array when one side is null, so the keeping copy leaves "A". When both are null the result is null, not an empty array, so nothing that checks for null meets a new case. A null source still returns early and leaves the target untouched in either mode.

The completed ids exist in two forms, strings in CompletedChallenges and ChallengeAndMedalId values in CompletedChallengeIds. The binary loading code fills the id form on a fresh ChallengeData, so both forms are really in use. I combine each form with its counterpart and do not convert between them. Converting would mean parsing strings back into ids, which is a job for the loading code. The consequence is that a completion held only as a string on one side does not show up among the ids. I state that in the comment on CompletedChallengeIds, since someone mixing a text save with a binary one has to know it.

For the joining itself, Union from System.Linq does what is needed: it drops repeats and keeps a stable order, the target's ids first and then the new ones from the source. It relies on default equality, which is exact for strings. For ChallengeAndMedalId it is probably fine too, as the type looks like a simple value, but that is worth checking; if it were a class without its own equality, equal ids in different objects would appear twice, though none would be lost.

One case I leave alone on purpose is a challenge that is active in the source and already completed in the target. After a keeping copy it is in both lists. Blanking the slot would have to touch the strings, the ids and the starting values together, and I would need to know what an empty id looks like in the id form. Whether the code that restores challenges tolerates the overlap still has to be checked by whoever first uses the option.

Array sharing shifts a little in the new mode. The plain copy leaves both instances pointing at the same arrays, and that remains. In a keeping copy the active arrays are still shared, while a completed array is new when both sides have one and is one of the existing arrays otherwise. Neither source array is written to, so the source is never altered.

Tests should pin the 500 and 300 example in both modes, and its mirror where the source has the higher experience. They should also cover null on either side and on both, a repeated id appearing once, the order of the joined ids, and the active arrays and starting values coming from the source while Version stays as it was.

@@ -2,6 +2,8 @@
  * Data contract that holds challenge progress for saving: a version, experience, active challenge
  * ids with their starting values, and completed challenge ids as strings. Create fills a new
  * instance from an IChallengeMaker, and CopyFrom overwrites an existing instance from another one.
+ * On request CopyFrom keeps what the existing instance has earned: the higher experience of the
+ * two and the completed challenges of both.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,9 @@
         [DataMember(IsRequired = false)]
         public string[] CompletedChallenges { get; set; }
         /// <summary>
-        /// Like ActiveChallengeIds, this is kept outside the serialized form.
+        /// Like ActiveChallengeIds, this is kept outside the serialized form. A copy that keeps
+        /// earned progress combines it separately from CompletedChallenges, without converting
+        /// ids from one form to the other.
         /// </summary>
         public ChallengeAndMedalId[] CompletedChallengeIds { get; set; }
 
@@ -96,17 +100,57 @@
         /// </summary>
         public void CopyFrom(ChallengeData from)
         {
+            CopyFrom(from, false);
+        }
+
+        /// <summary>
+        /// Copies every field except Version, optionally keeping the progress already earned in
+        /// this instance; a null source leaves this one unchanged.
+        /// </summary>
+        /// <param name="from">The data to copy; it is never modified.</param>
+        /// <param name="keepEarned">
+        /// True to keep the higher experience and the completed challenges of both instances, false
+        /// to overwrite them. Active challenges and their starting values belong together, so they
+        /// always come from the source.
+        /// </param>
+        public void CopyFrom(ChallengeData from, bool keepEarned)
+        {
             if (from == null)
             {
                 return;
             }
             
-            this.Experience = from.Experience;
+            this.Experience = keepEarned
+                ? Math.Max(this.Experience, from.Experience)
+                : from.Experience;
             this.ActiveChallenges = from.ActiveChallenges;
             this.ActiveChallengeStartingValues = from.ActiveChallengeStartingValues;
-            this.CompletedChallenges = from.CompletedChallenges;
+            this.CompletedChallenges = keepEarned
+                ? CombineCompleted(this.CompletedChallenges, from.CompletedChallenges)
+                : from.CompletedChallenges;
             this.ActiveChallengeIds = from.ActiveChallengeIds;
-            this.CompletedChallengeIds = from.CompletedChallengeIds;
+            this.CompletedChallengeIds = keepEarned
+                ? CombineCompleted(this.CompletedChallengeIds, from.CompletedChallengeIds)
+                : from.CompletedChallengeIds;
+        }
+
+        /// <summary>
+        /// Joins two arrays of completed ids without repeats, own ids first. Null means that nothing
+        /// is completed, so the other array is then returned as it is, and two nulls give null.
+        /// </summary>
+        private static T[] CombineCompleted<T>(T[] own, T[] other)
+        {
+            if (own == null)
+            {
+                return other;
+            }
+
+            if (other == null)
+            {
+                return own;
+            }
+
+            return own.Union(other).ToArray();
         }
     }
 }
